Java date and time conversions such as %tY or %1$tm are two characters long, but the format specifier parser reports them as ending at the t. The letter that follows then looks like ordinary text, although the parser promises the index of the specifier's last character. The reported end should cover the whole date/time specifier, so that converted format strings carry no stray letters. Other specifiers must give the same results as today.

ParseJavaFormatSpecifier promises that formatSpecifierIndex is the index of the specifier's last character. The closing step takes one character as the conversion and stores its index, which is right for s, d or f. Java's date and time conversions break that assumption: t or T is only a prefix, and the letter after it selects the part of the date. The class summary has the same blind spot, since it describes the conversion as a single item with no suffix.

Take "%tY" with the percent sign at 0. The present lines give conversionCharacter 't' and formatSpecifierIndex 1, so the Y at 2 falls outside the specifier. The new lines still give 't' but move the index to 2. For "Due %tB", where the percent sign is at 4, the index goes from 5 to 6. The calling code in the external methods conversion probably resumes copying just after the reported index, in which case the suffix ends up as literal text in the C# format string today.

I keep conversionCharacter as the t or T instead of replacing it with the suffix. Returning 'd' for "%td" would make a day of the month indistinguishable from a decimal integer, and 's' or 'c' would clash in the same way. An extra out parameter would carry the suffix explicitly, but it would break the existing call to this method. The suffix stays reachable anyway, because it is the character at formatSpecifierIndex, and the header comment should say so. Whether the caller has a branch for 't' still has to be checked; this change only gives it the correct extent.

The suffix is accepted only if it is one of the letters Java defines for dates and times. Taking any letter would be shorter, but it would swallow a character after a malformed specifier: "%tX" is not valid Java, and leaving the index on the t keeps today's result for it. The same goes for "%t" at the very end of the text or before a space. The check therefore needs a bound on the next position before it reads it. The branch for text that ends before any conversion keeps its clamp to the last character and leaves conversionCharacter alone.

A test should pin "%tY" and "%TH" at index 2 with 't' and 'T' as the conversion, and "%1$tm" at index 4, so that the suffix is found after an explicit argument index as well. "%tX" and a bare "%t" should both stay at index 1. A plain "%s" followed directly by a letter, as in "%sY", should also stay at 1, which shows that only the date/time prefix reaches for a second character.

@@ -7,11 +7,28 @@
     public static void AddWarning(ConversionNote note) => ConversionNotes.Add(note);
 }
 
-/// <summary>Java format specifiers: %[argument_index$][flags][width][.precision]conversion.</summary>
+/// <summary>
+/// Java format specifiers: %[argument_index$][flags][width][.precision]conversion.
+/// A date/time conversion is two characters long: 't' or 'T' and a suffix letter.
+/// </summary>
 internal static class FormatSpecifierHelper
 {
+    // the letters Java accepts after 't' or 'T': times, then dates, then whole date/time compositions
+    private const string DateTimeSuffixes = "HIklMSLNpzZsQ" + "BbhAaCYyjmde" + "RTrDFc";
+
+    // true when the conversion at conversionIndex is a date/time prefix with a valid suffix right after it
+    private static bool HasDateTimeSuffix(string formatString, int conversionIndex)
+    {
+        char prefix = formatString[conversionIndex];
+        if (prefix != 't' && prefix != 'T')
+            return false;
+        int suffixIndex = conversionIndex + 1;
+        return suffixIndex < formatString.Length && DateTimeSuffixes.IndexOf(formatString[suffixIndex]) > -1;
+    }
+
     // reads the specifier starting at the '%' at percentSignPosition; formatSpecifierIndex is the index of its last character
-    // and conversionCharacter is '\0' when the text ends before one
+    // and conversionCharacter is '\0' when the text ends before one; for a date/time conversion conversionCharacter is the
+    // 't' or 'T' and the suffix is the character at formatSpecifierIndex
     public static void ParseJavaFormatSpecifier(ref string formatString, int percentSignPosition, int nextArgumentNumber, out int formatSpecifierIndex, out bool leftAlign,
         out int argumentNumber, out string minimumWidth, out string precisionOrMaximumWidth, out bool zeroPadded, out char conversionCharacter)
     {
@@ -64,7 +81,13 @@
         // When the text ends early, index is clamped to the last character so formatSpecifierIndex
         // is still a valid index, and conversionCharacter stays '\0'.
         if (index < formatString.Length)
+        {
             conversionCharacter = formatString[index];
+            // For "%tY", the conversion is 't' and formatSpecifierIndex is the index of 'Y'.
+            // Without a valid suffix the specifier ends at the 't'.
+            if (HasDateTimeSuffix(formatString, index))
+                index++;
+        }
         else
             index = formatString.Length - 1;
         formatSpecifierIndex = index;
